Once work has been handed to the thread pool component it cannot be taken back. AddTask returns a handle that callers can do nothing with, and it accepts a context that is silently ignored, so work queued for something the game has since dropped still runs.

Please add CancelTask, which withdraws one queued task by its handle and says whether it did, and CancelTasks, which withdraws every queued task with an equal context and returns how many. Withdrawn tasks neither run nor complete. Tasks already started carry on as usual. A null context withdraws nothing.

AddTask today builds a Task, fills in Function and Completion, enqueues it under the lock on pending, pulses, and returns the Task. The third parameter, context, is never read in that body. A caller can pass the object that the work belongs to and nothing comes of it, which is awkward for a parameter that every call has to supply.

The returned handle is no more useful. Everything on Task is internal, so code outside the assembly can hold it and compare it but not act on it. The only path off the pending queue is the Dequeue a worker performs. Work that has become pointless while it waits therefore still takes a worker's time, and its completion still arrives later on the game thread, as long as the component is running.

The need is easy to picture in a game. A screen queues several pieces of background work, the player leaves, and the results no longer have anywhere to go. Stopping the whole component would be far too blunt, because the header says that disabling or disposing it stops the workers. Game1 keeps one static ThreadPoolComponent for the program and disposes it itself, so that one instance is probably shared by unrelated work that must not be lost.

The main decision is what withdrawing means once a worker has the task. I want an all-or-nothing rule: either the task is still waiting, and then neither the function nor the completion happens, or it has been taken, and then both proceed as they do now. The alternative is to suppress the completion of a running task as well. That risks losing whatever the function produced, since the completion is probably where such a result is picked up or released.

That rule also gives the return values a clear meaning. CancelTask returns true only when it removed the task from the waiting ones, so a caller that gets true knows the function will never run. False covers a task that a worker has taken, one that was withdrawn earlier, and a handle that belongs to another component. In each of those cases there is nothing here left to withdraw.

For the mechanism I consider a cancelled flag on Task that the worker checks after taking it. It works, but dead entries stay in the queue, along with whatever their delegates hold, until a worker reaches them, and the worker needs an extra branch. Real removal is simpler to reason about. Queue has no way to remove from the middle, so pending becomes a LinkedList, with AddLast in AddTask and First plus RemoveFirst in the worker. Order stays first in, first out.

A List would also allow removal, but taking the first element shifts all the others on every task, which puts the cost on the common path. With the linked list, taking the head is constant time and only cancelling walks the entries. Cancelling should be rare next to queuing, so that is the right side to pay on. The finished queue needs none of this and stays a Queue.

The lock settles the race between a cancel and a worker. The worker takes the head while holding the lock on pending, and both new methods hold the same lock while they remove. A given task is therefore removed by exactly one side, and whoever gets there first decides its fate. No extra state on Task is needed to record that it has started, because being absent from the list already says so.

There is one knock-on effect. AddTask pulses for each task, and that task may be withdrawn before the woken worker gets the lock back, so the worker can wake to an empty list. Reading First.Value then would fail on a null node, so the wait before that point has to recheck the count after each wake. The component probably does so already, since Dequeue on an empty queue would throw too, but it is worth confirming.

Take two waiting tasks queued with a level object as context and a third queued with null, while every worker is busy. Under the present lines the level object is discarded, nothing can tell the three apart, and all of them run in turn. Under the new lines CancelTasks with that level object returns 2 and leaves only the third task to be taken. Calling it again with the same object returns 0.

For a single handle, suppose a task is waiting and its owner changes its mind. Today the returned Task offers no way to act on that. With the change, CancelTask on it returns true and a second call returns false. If a worker has already taken the task, the first call returns false and the completion still arrives with the task and its error, exactly as it would without the call.

Matching needs two choices. I compare with Equals, not by reference, so that a boxed number or a string built at run time can serve as a group key; ordinary classes still match by identity unless they override it. A null context matches nothing, because null means the task belongs to no group. Otherwise a caller whose owner field happens to be null would sweep away everyone's ungrouped work. One side effect is that a Task now keeps its context alive for as long as the Task itself lives.

Tests should hold the workers with blocking functions so that the later tasks are certain to be waiting. They should pin down that a withdrawn task runs neither its function nor its completion, that the remaining tasks still start in the order they were added, that cancelling a running task returns false and its completion still comes through Update, and that equal but distinct context objects match while null withdraws nothing. The signature of AddTask does not change, so existing calls keep compiling, and a program that never cancels gets the same order as before.

@@ -3,7 +3,9 @@
  * thread. AddTask puts a task on the pending queue and wakes one worker. A worker runs the task,
  * catches any exception into Error, and moves the task to the finished queue if it has a
  * completion. Update drains that queue each frame and calls each completion with the task and its
- * error. Disabling or disposing the component stops the workers.
+ * error. CancelTask and CancelTasks withdraw tasks that are still on the pending queue, either one
+ * by its handle or all that share a context; a task that a worker has taken is not affected.
+ * Disabling or disposing the component stops the workers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,15 @@
 namespace KiloWatt.Runtime.Support
 {
     /// <summary>
-    /// Handle of a queued piece of work, given to its completion.
+    /// Handle of a queued piece of work, returned by AddTask and given to its completion. Pass it
+    /// to CancelTask to withdraw the work before it starts.
     /// </summary>
     public class Task
     {
         internal TaskFunction Function;
         internal TaskComplete Completion;
+        // Group that CancelTasks matches against; null if the task belongs to no group.
+        internal object Context;
         internal Exception Error;
     }
 
@@ -27,7 +32,9 @@
     /// </summary>
     public class ThreadPoolComponent : GameComponent
     {
-        Queue<Task> pending = new Queue<Task>();
+        // Used as a queue: added at the end, taken from the front. It is a linked list so that a
+        // cancelled task can be removed from any position.
+        LinkedList<Task> pending = new LinkedList<Task>();
         Queue<Task> finished = new Queue<Task>();
         bool running = true;
 
@@ -46,17 +53,71 @@
             }
         }
 
+        /// <summary>
+        /// Queues a task and wakes one worker. The context groups tasks so that CancelTasks can
+        /// withdraw them together; it may be null for a task that belongs to no group.
+        /// </summary>
         public Task AddTask(TaskFunction function, TaskComplete completion, object context)
         {
             Task task = new Task();
             task.Function = function;
             task.Completion = completion;
-            lock (pending)
-            {
-                pending.Enqueue(task);
+            task.Context = context;
+            lock (pending)
+            {
+                pending.AddLast(task);
                 Monitor.Pulse(pending);
             }
             return task;
+        }
+
+        /// <summary>
+        /// Withdraws one task that no worker has taken yet. Its function then never runs and its
+        /// completion is never called.
+        /// </summary>
+        /// <param name="task">The handle that AddTask returned.</param>
+        /// <returns>
+        /// True if the task was withdrawn. False if it was no longer pending; a task that a worker
+        /// has already taken carries on, and its completion is called as usual.
+        /// </returns>
+        public bool CancelTask(Task task)
+        {
+            lock (pending)
+            {
+                return pending.Remove(task);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every task with the given context that no worker has taken yet, as CancelTask
+        /// does for one task. Contexts are compared with Equals.
+        /// </summary>
+        /// <param name="context">The context that was passed to AddTask.</param>
+        /// <returns>
+        /// The number of tasks withdrawn. Tasks that a worker has already taken are not counted.
+        /// </returns>
+        public int CancelTasks(object context)
+        {
+            // Null means no group, so it must not sweep up all the tasks queued without one.
+            if (context == null)
+                return 0;
+            int withdrawn = 0;
+            lock (pending)
+            {
+                LinkedListNode<Task> node = pending.First;
+                while (node != null)
+                {
+                    // Read before the removal, which unlinks the node from its neighbours.
+                    LinkedListNode<Task> next = node.Next;
+                    if (context.Equals(node.Value.Context))
+                    {
+                        pending.Remove(node);
+                        withdrawn++;
+                    }
+                    node = next;
+                }
+            }
+            return withdrawn;
         }
 
         void Work()
@@ -74,7 +135,10 @@
                     // never run and their completions are never called.
                     if (!running)
                         return;
-                    task = pending.Dequeue();
+                    // The oldest task goes first. Once it is off the list it can no longer be
+                    // cancelled.
+                    task = pending.First.Value;
+                    pending.RemoveFirst();
                 }
                 try
                 {
